The mission tests check that a slot whose one-hour cooldown ran out while the game was closed gets a new mission at the next start. Nothing checks the opposite case: a slot whose cooldown is still running must come back still cooling, with its reset time kept and its lock shown. We want that case covered, so a restart cannot quietly hand out a fresh mission early.

The last test, ASlotWhoseCoolDownEndedWhileAwayGetsAMissionAtStart, finishes mission 5 in slot 0 and claims it. It then quits, moves the shared engine clock two hours ahead and starts again. It only asserts that slot 0 holds a live mission (baseMission under 100). That covers one side of the start-up cooldown check. The other side is a cooldown that has not yet expired. If that start-up check compared the wrong way, or reset every cooling slot, every restart would give the player a fresh mission right after a claim. The present test would still pass.

I want a second case that pins the unexpired side. Slot 0 is claimed as before and its timeReset is recorded before quitting, the same way the restart test snapshots timeReset. The clock moves only thirty minutes, well short of the one-hour cooldown that AFinishedMissionPaysAndItsSlotCoolsDown shows as "1h 0m 0s". After Game.Start the test opens the mission panel. It asserts that slot 0 still has baseMission 100, that its timeReset equals the recorded value, and that missionUI[0].lockObj is active. Take the example: claim, then plus two hours. Today's test sees baseMission under 100, and it still does. Claim, then plus thirty minutes: the new test expects 100, the same timeReset and the lock shown. I do not assert the remaining time text. Its exact format for a partial hour probably depends on how the countdown rounds, and the lock plus the kept timeReset already show the slot is still cooling.

The hold, finish and claim sequence would now appear in both cooldown tests. It is also the same three lines the rainbow test repeats. So I add a small helper next to Hold that takes the host and a slot, forces mission 5, feeds it the 3 progress that completes it, and claims it. The existing cooldown test switches to that helper with its assertion unchanged. The helper does not quit, because the new test must read timeReset while the first game is still live. Each caller quits on its own. I leave the rainbow test and the first test alone. The first interleaves other steps and assertions between those steps, and rewriting them is not needed for this case.

The engine clock is shared and the earlier test never rewinds it. So the new test moves it relative to its current value, as the existing test does, instead of setting an absolute time. The thirty-minute step is measured from a claim made in the same test, so earlier drift does not matter. Opening the panel before checking lockObj matches the restart test. That test also opens it before reading lock and text state, which suggests the slot UI is probably rebuilt there.

No existing assertion is loosened. The ended-cooldown test keeps its single check, and it still runs the same Hold, CheckMission and Claim calls before quitting.

@@ -33,6 +33,17 @@
         Slot(slot).baseMission = mission;
         Slot(slot).currentValue = 0;
         Game.GM.uIControl.missionUI[slot].Init(slot);
+    }
+
+    /// <summary>
+    /// Gives the slot mission 5, feeds it the 3 progress that finishes it and claims it, which
+    /// starts the slot's one-hour cooldown. The game is left running.
+    /// </summary>
+    static void FinishAndClaim(Farm.Host host, int slot)
+    {
+        Hold(slot, 5);
+        Game.GM.CheckMission(5, 3);
+        host.Run("call MissionUIControl#" + slot + " Claim");
     }
 
     [Fact]
@@ -198,9 +209,7 @@
     {
         var prefs = Game.NewPrefs();
         var host = StartWithMissions(prefs);
-        Hold(0, 5);
-        Game.GM.CheckMission(5, 3);
-        host.Run("call MissionUIControl#0 Claim");
+        FinishAndClaim(host, 0);
         host.Run("quit");
         // Moves the shared engine clock two hours ahead, past the one-hour cooldown set by the
         // claim, so the next start finds slot 0's cooldown over.
@@ -208,4 +217,22 @@
         Game.Start(prefs);
         Assert.True(Slot(0).baseMission < 100);
     }
+
+    [Fact]
+    public void ASlotStillCoolingDownAtStartStaysLocked()
+    {
+        var prefs = Game.NewPrefs();
+        var host = StartWithMissions(prefs);
+        FinishAndClaim(host, 0);
+        var timeReset = Slot(0).timeReset;
+        host.Run("quit");
+        // Half an hour is short of the one-hour cooldown, so slot 0 must come back still cooling
+        // down, with the same reset time and its lock shown.
+        UnityEngine.Engine.Clock = UnityEngine.Engine.Clock.AddMinutes(30);
+        host = Game.Start(prefs);
+        host.Run("call GameManager OpenMissionPanel");
+        Assert.Equal(100, Slot(0).baseMission);
+        Assert.Equal(timeReset, Slot(0).timeReset);
+        Assert.True(Game.GM.uIControl.missionUI[0].lockObj.activeSelf);
+    }
 }
